LaunchProjectile has become hard to read and risky to adjust. One method body reads the stored arrow and skill levels with the same formula written out twice, works out the damage percentages, and also decides inside its spawn loop where each projectile starts and which way it flies. Please separate these concerns so that the level bonus rule exists only once, and so that damage and aiming can each be read and changed on their own. This is a tidy-up only: damage, aiming, arrow rain, ability projectiles, saved levels and the way callers launch projectiles must all stay as they are.

LaunchProjectile mixes several jobs at different levels of detail. It adds up attack, applies the ability bonus, launches the ability's own projectile, turns attack into damage, finds a target, and then inside the loop picks a start and a direction for every projectile. Someone who wants to change how a skill level affects damage has to read past the ability handling, and someone who wants to change aiming has to work inside the spawn loop. Nothing is wrong with the results; the trouble is that each rule is tangled up with its neighbours.

The clearest duplication is the upgrade bonus. The arrow branch reads PlayerPrefs.GetInt("ARROW_LV" + arrow.index) and multiplies it by arrow.add, and the skill branch does the same with "SKILL_LV" + skill.index and skill.add. It is one rule, stored level times the gain per level, written twice, so a change to one could easily miss the other. I put it in GetUpgrade, which takes the finished key and the gain. Building the key at the call site keeps both prefixes easy to search for and leaves the saved names exactly as they are, which matters because players' stored levels depend on them.

The second piece is the percent calculation. It needs only the attack so far, the skill, the projectile script and the owner, so it fits a small GetDamage. The check that the owner is a Player moves with it, so other owners still get the plain skill.att percentage. I leave the ATT_PER bonus and the ability projectile in LaunchProjectile, because both depend on sc and scInfo, which the method still needs later when it calls Init. Pulling those out as well would mean passing more values around than it would save.

The third piece is the loop body. Start and direction are decided together, since the STAGE_AREA case replaces both and the aimed direction is computed from the start. Two separate helpers would each have to test the projectile type, which brings duplication back in. So a single GetLaunchPoint returns the start and hands back the direction through an out parameter. I declare dir on its own line before the call, which avoids relying on newer language syntax that the project's compiler may not accept.

Order is the main thing to protect. The ability projectile is launched before GetTotalDamage runs, and that call probably rolls a random number, so GetDamage has to be called in the same position, after the nested launch. Likewise, the scatter from Random.insideUnitSphere is drawn today even for STAGE_AREA, where the result is then thrown away. An early return would be a little neater, but it would change how many random draws each launch uses. I keep the draw first, so a run with a fixed seed behaves as before.

Numbers show the damage side. Take owner attack 15, arrow.att 10, a stored arrow level of 3 and arrow.add 2: att becomes 15 + 10 + 6 = 31 under the present lines, and GetUpgrade returns the same 6. For a Player with skill.att 100, skill level 4 and skill.add 5, percent is 120 either way. If GetTotalDamage returns 30 and script.att is 50, both versions give 18, up to float rounding, and an owner who is not a Player gets 15. GetUpgrade works in float; if the add fields turn out to be integers, the product is still exact at any realistic level.

Aiming works the same way. With a zero offset and no scatter, pos at (0, 1, 0) and GetDestPosition returning (4, 1, 0), the direction is (1, 0, 0) before and after. With no target it is owner.viewDir, and for STAGE_AREA it is Vector3.down from a random position in the stage area, whether or not a target exists.

The signature of LaunchProjectile does not change, so BaseCharacter, which passes its skill, position, itself and an arrow, needs no adjustment. The new helpers are private, like GetTarget. Tests should pin the damage for a Player and for another owner at a non-zero stored level, the three direction cases, and the ability projectile being launched before the main damage is rolled. Comparing the damage and start positions passed to Init under a fixed seed would cover most of this at once.

@@ -18,7 +18,7 @@
         SpecificCapabilityInfo scInfo = new SpecificCapabilityInfo();
         if (arrow != null)
         {
-            att += arrow.att + PlayerPrefs.GetInt("ARROW_LV" + arrow.index) * arrow.add;
+            att += arrow.att + GetUpgrade("ARROW_LV" + arrow.index, arrow.add);
             scInfo = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[arrow.index];
         }
         // The arrow tier's ability: a blank row (no buff, no proj) when none is rolled.
@@ -27,32 +27,49 @@
             att += att * scInfo.value * 0.01f;
         if (sc.proj >= 0)
             LaunchProjectile(skill, sc.proj, pos, owner);
-        float percent = skill.att;
-        if (owner is Player)
-            percent += PlayerPrefs.GetInt("SKILL_LV" + skill.index) * skill.add;
-        att = owner.GetTotalDamage(att) * percent * 0.01f * script.att * 0.01f;
+        att = GetDamage(att, skill, script, owner);
 
         BaseCharacter target = GetTarget(owner);
         ObjectPool pool = SingletonMonoBehaviour<ObjectPoolMgr>.Instance.GetProjectile(projIndex);
         for (int i = 0; i < script.count; i++)
         {
-            Vector3 start = pos + script.offset + Vector3.Scale(script.randMin, Random.insideUnitSphere);
-            Vector3 dir = owner.viewDir;
-            if (script.type == ProjType.STAGE_AREA)
-            {
-                // Arrow rain: falls from random points of the stage's projectile area.
-                start = SingletonMonoBehaviour<StageMgr>.Instance.GetRandProjAreaPosition();
-                dir = Vector3.down;
-            }
-            else if (target != null)
-            {
-                dir = (target.GetDestPosition(start) - start).normalized;
-            }
+            Vector3 dir;
+            Vector3 start = GetLaunchPoint(script, pos, owner, target, out dir);
             pool.GetObject().GetComponent<Projectile>().Init(script, owner, att, start, dir, sc.buff, scInfo.value);
         }
 
         if (script.effect >= 0)
             SingletonMonoBehaviour<EffectMgr>.Instance.Launch(script.effect, pos);
+    }
+
+    // Bonus of an upgradable item: its saved level times the gain per level.
+    float GetUpgrade(string levelKey, float add)
+    {
+        return PlayerPrefs.GetInt(levelKey) * add;
+    }
+
+    float GetDamage(float att, SkillScript skill, ProjectileScript script, BaseCharacter owner)
+    {
+        float percent = skill.att;
+        if (owner is Player)
+            percent += GetUpgrade("SKILL_LV" + skill.index, skill.add);
+        return owner.GetTotalDamage(att) * percent * 0.01f * script.att * 0.01f;
+    }
+
+    // Where one projectile starts; dir is the way it flies from there.
+    Vector3 GetLaunchPoint(ProjectileScript script, Vector3 pos, BaseCharacter owner, BaseCharacter target, out Vector3 dir)
+    {
+        Vector3 start = pos + script.offset + Vector3.Scale(script.randMin, Random.insideUnitSphere);
+        dir = owner.viewDir;
+        if (script.type == ProjType.STAGE_AREA)
+        {
+            // Arrow rain: falls from random points of the stage's projectile area.
+            start = SingletonMonoBehaviour<StageMgr>.Instance.GetRandProjAreaPosition();
+            dir = Vector3.down;
+        }
+        else if (target != null)
+            dir = (target.GetDestPosition(start) - start).normalized;
+        return start;
     }
 
     BaseCharacter GetTarget(BaseCharacter owner)
